The INI helper can set values but cannot take anything out. A caller that wants to clear a workstation entry or drop a whole section has to write an empty value, which leaves a `key=` line behind. A null value is also written as an empty value, and a null key adds a bare `=value` line. The class says it behaves like WritePrivateProfileString, and that call deletes the key when the value is null and deletes the whole section when the key is null. Make the helper follow that rule. When there is nothing to delete, the file must be left alone and must not be created.

Today `IniWriteValue` reads the file into a list of lines and walks it. It records the line of the matching section header in `sectionLine`. It stops at the next header, storing that index in `end`. While inside the section it looks for a line whose text before the first '=' matches the key, ignoring case. On a match it overwrites the line with `key + "=" + value` and writes the file back. With no match, it appends the key after the section's last non-blank line, or appends a new section at the end of the file.

Nothing in this path removes anything. Concatenation quietly turns null into an empty string. `IniWriteValue(file, "Servidor", "Apls", null)` therefore rewrites `Apls=ERP` as `Apls=`, and `IniReadValue` later returns "" for it. A null key never matches, because `string.Equals` against null is false. It also does not stop the fall-through insertion. On a file holding `[Servidor]`, `Apls=ERP`, `WorkstationsLockedByService=1`, a blank line, `[POSTOS]` and `PC1=1`, the call `IniWriteValue(file, "servidor", null, "x")` breaks at `[POSTOS]` with `end` = 4. It then steps back over the blank line to 3 and inserts a line reading `=x`. The class summary promises the semantics of the native profile API, so this is a gap in the file's own job rather than a new concept.

I could add separate delete methods. But the summary ties the helper to WritePrivateProfileString, and the null-means-delete rule is exactly what that API uses. Callers used to it would reach for null first. No existing caller passes null deliberately: they pass literals, `ToString()` results or dictionary values. So giving null a meaning changes nothing for today's callers beyond turning a stray empty line into a deletion. The method name and signature stay as they are.

The method will compute `deleting` from `key == null || value == null` before touching the disk. A delete against a missing file returns at once, so no empty file gets created. The key-match branch gains a `key != null` guard. Inside it, a null value does `lines.RemoveAt(i)` instead of assigning, and then the existing write-and-return follows. After the loop, a deleting call never reaches the insertion code. If the key is null and the section was found, `lines.RemoveRange(sectionLine, end - sectionLine)` removes the header and everything up to the next header, and the file is rewritten. In every other deleting case, meaning a null value with the key absent, or a null key with the section absent, the method returns without writing. Because the loop has `key == null` excluded from matching, it runs through to the next header, so `end` is already the section's end.

Edge cases follow from that. `end` starts at `lines.Count`, so removing the last section removes through the end of the file. Blank lines trailing a removed section go with it. This differs from insertion, which skips back over them, but I think it is the tidier result. Only the first matching key is touched, which is the same as for a set. Section matching stays trimmed and case-insensitive, so deleting "servidor" removes `[Servidor]`. A null section is not given a meaning. It keeps today's behaviour of never matching a header, apart from deletes, which now write nothing.

On the sample file, the null-value call now drops the `Apls=ERP` line entirely rather than leaving `Apls=`. The null-key call removes indices 0 through 3 and leaves only `[POSTOS]` and `PC1=1`. Before, it inserted `=x`. Both the method's summary and the class summary need a sentence about deletion, since they currently describe only reading and setting.

Tests should pin down several cases. A key is removed while its neighbours and other sections survive, and `IniReadValue` returns "" afterwards. A middle section is removed together with its trailing blank line. The last section is removed. Deleting from a missing file leaves no file behind. Deleting an absent key or section leaves the file byte-for-byte unchanged, and the timestamp has to be checked as well as the content to catch an unwanted write. Plain writes with non-null arguments, like the existing POSTOS and Servidor cases, must produce exactly what they do now.

@@ -5,7 +5,7 @@
 namespace Drarotro.Hesiod.Core.Utils
 {
     /// <summary>
-    /// Reads and writes single INI values the way GetPrivateProfileString and
+    /// Reads, writes and deletes single INI values the way GetPrivateProfileString and
     /// WritePrivateProfileString do.
     /// </summary>
     public static class IniFileAccessHelper
@@ -24,9 +24,14 @@
         /// <summary>
         /// Sets the key's value, adding the key at the end of its section and the section at the
         /// end of the file when missing; creates the file when missing.
+        /// A null value deletes the key and a null key deletes the whole section, as with
+        /// WritePrivateProfileString; nothing is written when there is nothing to delete.
         /// </summary>
         public static void IniWriteValue(string file, string section, string key, string value)
         {
+            bool deleting = key == null || value == null;
+            if (deleting && !File.Exists(file))
+                return;
             List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
             int sectionLine = -1, end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
@@ -38,13 +43,27 @@
                     if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
                         sectionLine = i;
                 }
-                else if (sectionLine >= 0 && line.IndexOf('=') > 0
+                else if (sectionLine >= 0 && key != null && line.IndexOf('=') > 0
                     && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    lines[i] = key + "=" + value;
+                    if (value == null)
+                        lines.RemoveAt(i);
+                    else
+                        lines[i] = key + "=" + value;
                     File.WriteAllLines(file, lines);
                     return;
                 }
+            }
+
+            if (deleting)
+            {
+                // Only a null key has anything left to do: drop the header and every line up to the next section.
+                if (key == null && sectionLine >= 0)
+                {
+                    lines.RemoveRange(sectionLine, end - sectionLine);
+                    File.WriteAllLines(file, lines);
+                }
+                return;
             }
 
             if (sectionLine < 0)
